Points that are still on their way to the score can get lost. A floating label that starts to the right of or below the score display can overshoot and keep flying without ever crediting its points. A count-up given a zero or negative duration can credit nothing, or even take points away. Code that reads the score at the end of a game also misses points still in flight.

Points in transit should always reach the score. Callers should be able to see how many are still pending and credit them all at once.

The score display is fed in two stages. SetAnimationAddScore queues a label, Update activates it, and each active label moves linearly from its start point toward a fixed end point near the bottom-right corner. The end point is 90 pixels left of the right edge and 60 above the bottom. On arrival the label calls AddToScore with half a second, and Update then counts the amount into _score frame by frame. Anything that breaks either stage means the player never gets those points. Anything that reads Score before both stages finish sees a smaller number than the player earned.

The first weakness is the arrival test in Update. It requires both coordinates of _tempPosMove to be at or past _EndPosAnimScore. That only works cleanly when the start lies above and to the left of the end point. Then (int)(t * d / 1500f) stays below d until t reaches 1500, so arrival happens at exactly 1500 ms. If the start lies to the right of or below the end point, one of the distances is negative, and the condition holds for that coordinate only until it passes the target. Because the cast truncates toward zero, a small window is left after 1500 ms, and only a frame that lands inside it triggers arrival. After that the label keeps moving past the target for ever, is never marked finished, and never credits its points.

Here is a concrete case on an 800×480 screen. A label starts at (800, 100) and the end point is (710, 420), so the distances are −90 and 320. With 33 ms frames, elapsed time goes 1485 then 1518. At 1485, Y is 100 + 316 = 416, still short of 420. At 1518, Y is 100 + (int)323.84 = 423, which passes. X, though, is 800 + (int)(−91.08) = 709, which is less than 710. From then on X only falls further, so the label never arrives and the points are gone. The fix I want keeps the coordinate test and adds a time bound: a label arrives once its elapsed time is 1500 ms or more. In the example it arrives at 1518 and hands its points to AddToScore.

I keep the coordinate test rather than replacing it with the time bound alone, because that keeps every case that works today exactly as it is. For a start above and left of the end point, the coordinate test first holds at 1500 ms, the same moment the time bound fires, so nothing changes. A label that starts exactly on the end point has both distances zero and arrives on its first frame today. With the OR it still does, whereas a pure time test would delay it by a second and a half. The label at (400, 240) used in existing checks moves by 310 and 180 and behaves identically.

While in that block, I also change the arrival call to use this instance's AddToScore instead of going through GetInstance(). In normal use they are the same object. After ReleaseInstance, though, an old instance that is still updated would credit its points to the fresh one. Calling the method directly keeps the points with the scorer that owns the label, and in the ordinary case it changes nothing.

The second weakness is in AddToScore and the count-up it starts. Update divides by _totalAddTimeSecond * 1000, and nothing guards the duration. Take AddToScore(100, −1) followed by Update(16). The credit becomes Math.Min(100, 16 * 100 / −1000) = −1.6, which truncates to −1. Then 16 ≥ −1000 ends the count-up. The score ends one point lower instead of a hundred higher. A zero duration on a frame with deltaTime 0, or with a zero amount, gives 0/0. A negative amount with zero duration gives negative infinity. Both are then cast to int, and the result is meaningless. So when the duration is zero or negative, AddToScore should credit the whole target at once. That target already includes the remainder carried over from a running count-up. It then clears the count-up state so Update never reaches the division. In the example, 100 lands in _score immediately.

The carry-over logic stays as it is. If a count-up is running, the uncredited part is added to the new amount before anything else happens. The instant path therefore adds exactly what the running count-up still owed plus the new points. The (int)_tempScore already in _score stays. The worked example in the comment above that logic (100 running, 40 credited, 50 arriving, new target 110) remains true for positive durations. With a non-positive duration the 110 is credited in one step, and the total still ends up 150 higher.

The third gap is that nothing outside the class can see or force the pending points. Today points can sit in three places: queued labels, labels in flight, and the part of the running count-up not yet credited. The high-score entry is probably built from Score at the end of a game, since the board code copies ScoreManager's Score into a new score record. Any points in those three places at that moment are simply missing from the saved result. I want a read-only total of the pending points, a total of score plus pending, a quick check for whether anything is pending, and one call that credits everything immediately.

To count labels I add a helper that sums _numScoreAnimAdd over the labels whose _isAnimAddScore is still true. Queued labels always have the flag set, because SetAnimationAddScore sets it and nothing clears it before activation, so one helper serves both lists. A label that has already arrived has its flag cleared and its points already handed to AddToScore. It must not be counted again, and the count-up remainder covers it instead. The count-up remainder is _addScore − (int)_tempScore, because the integer part of the credit is what _score actually holds.

The settling call credits the count-up remainder, then the label points, and then clears both label lists. Clearing the processed list is safe, since every label in it either had its points summed just now or already passed them to the count-up. It also resets the count-up fields through a small shared helper, which the instant path in AddToScore uses too. It returns the number credited, which equals the pending total read just before the call. That lets a caller confirm what was added. I leave _timeActiveAnimAddScore alone, because it only gates activation and is clamped rather than reset.

I deliberately do not change ResetScore, Update's count-up arithmetic or the activation gating. Existing checks settle the scorer with a large Update, reset it and then measure the count-up around its end. Their results have to stay the same. None of the new members run unless someone calls them, and the only behaviour changes on existing paths are the ones described above. Those are: labels from the right or below now arrive at 1500 ms, non-positive durations credit at once, and arrival credits this instance. Render, SaveScore and LoadScore are untouched, so the stored file format is unchanged.

There are a few edge cases. A label carrying zero points still counts as pending for the boolean check, because it is still drawn and travelling, but it adds nothing to the totals. Calling the settling method twice credits nothing the second time, since both lists are empty and no count-up is running. Settling in the middle of a count-up gives the same final Score that letting the count-up finish would give.

A test should pin these down. After SetAnimationAddScore((400, 240), 10), the pending total is 10 and the combined total is Score + 10. Settling raises Score by 10 and leaves nothing pending. A label from (800, 100), driven with 33 ms steps, credits its points after the count-up. AddToScore(100, −1) raises Score by exactly 100 without any Update. A settle during AddToScore(1100, 3) after some partial Update lands on the same value as a full count-up. The file header comment should also say that arrival happens at the latest after 1500 ms, and mention the new pending and settle members.

@@ -2,7 +2,9 @@
  * Keeps the running score, animates floating +N labels that fly toward the score display, and
  * saves and loads the high-score list. SetAnimationAddScore queues a label; Update moves queued
  * labels into the active list, moves each active one along a straight line for 1500 ms, and on
- * arrival calls AddToScore so the points count up into _score over half a second. Render draws the
+ * arrival (at the latest after 1500 ms, whichever side of the end point it starts from) calls
+ * AddToScore so the points count up into _score over half a second. PendingScore reports the
+ * points still on their way and SettlePendingScore credits them at once. Render draws the
  * score, its caption and every active label. SaveScore and LoadScore write and read GameManager's
  * PlayerScore list as a binary isolated-storage file that begins with a fixed marker integer.
  */
@@ -86,6 +88,43 @@
             get { return _score; }
         }
 
+        /// <summary>
+        /// Points not yet in Score: queued labels, labels still in flight and the part of a
+        /// running count-up not credited so far.
+        /// </summary>
+        public int PendingScore
+        {
+            get
+            {
+                int pending = SumLabelScore(_lsSourceAnimScore) + SumLabelScore(_lsProcessedAnimScore);
+                if (_isAdding)
+                {
+                    pending += _addScore - (int)_tempScore;
+                }
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Score plus PendingScore: the value Score reaches once everything on its way has been
+        /// credited.
+        /// </summary>
+        public int FinalScore
+        {
+            get { return _score + PendingScore; }
+        }
+
+        /// <summary>
+        /// True while a count-up runs or any label is queued or still in flight.
+        /// </summary>
+        public bool HasPendingScore
+        {
+            get
+            {
+                return _isAdding || _lsSourceAnimScore.Count > 0 || _lsProcessedAnimScore.Exists(a => a._isAnimAddScore);
+            }
+        }
+
         public void ResetScore()
         {
             _score = 0;
@@ -151,6 +190,15 @@
             {
                 score += _addScore - (int)_tempScore;
             }
+            // A zero or negative duration would make Update divide by zero or by a negative
+            // time, so the whole target, including any carried-over remainder, is credited at
+            // once.
+            if (totalAddTimeSecond <= 0)
+            {
+                _score += score;
+                ClearCountUp();
+                return;
+            }
             _isAdding = true;
             _addScore = score;
             _totalAddTimeSecond = totalAddTimeSecond;
@@ -159,6 +207,49 @@
             _tempScore = 0;
             _timeToAdd = 0;
         }
+        /// <summary>
+        /// Credits everything still on its way at once: the rest of a running count-up, every
+        /// label in flight and every queued label. Meant for moments when the score is read for
+        /// good, such as the end of a game; returns the number of points credited.
+        /// </summary>
+        public int SettlePendingScore()
+        {
+            int credited = 0;
+            if (_isAdding)
+            {
+                // _score already holds (int)_tempScore of the count-up, so only the rest is owed.
+                credited += _addScore - (int)_tempScore;
+            }
+            ClearCountUp();
+            credited += SumLabelScore(_lsSourceAnimScore) + SumLabelScore(_lsProcessedAnimScore);
+            // Labels that already arrived passed their points to the count-up settled above, so
+            // both lists can be emptied without losing anything.
+            _lsSourceAnimScore.Clear();
+            _lsProcessedAnimScore.Clear();
+            _score += credited;
+            return credited;
+        }
+
+        /// <summary>
+        /// Ends any count-up without touching _score.
+        /// </summary>
+        private void ClearCountUp()
+        {
+            _isAdding = false;
+            _addScore = 0;
+            _tempScore = 0;
+            _timeToAdd = 0;
+        }
+
+        /// <summary>
+        /// Sums the points of labels that have not yet arrived; arrived labels have already
+        /// handed their points to AddToScore.
+        /// </summary>
+        private static int SumLabelScore(List<AnimScoreData> list)
+        {
+            return list.Where(a => a._isAnimAddScore).Sum(a => a._numScoreAnimAdd);
+        }
+
         public void Destroy()
         {
             // Drops only the sprite batch reference; the score and both label lists are kept.
@@ -270,9 +361,13 @@
                         temp.X = animScoreData._StartPosAnimScore.X + distanceX;
                         temp.Y = animScoreData._StartPosAnimScore.Y + distanceY;
                         animScoreData._tempPosMove = temp;
-                        // Arrival needs both coordinates at or past the end point; for a start
-                        // above and left of it, that first holds at 1500 ms.
-                        if (animScoreData._tempPosMove.Y >= animScoreData._EndPosAnimScore.Y && animScoreData._tempPosMove.X >= animScoreData._EndPosAnimScore.X)
+                        // A label arrives when both coordinates are at or past the end point (for
+                        // a start above and left of it that first holds at 1500 ms, and at once
+                        // for a start on the end point) or when 1500 ms have passed, so a label
+                        // starting right of or below the end point cannot overshoot and fly on
+                        // without ever crediting its points.
+                        if ((animScoreData._tempPosMove.Y >= animScoreData._EndPosAnimScore.Y && animScoreData._tempPosMove.X >= animScoreData._EndPosAnimScore.X)
+                            || animScoreData._timeSpentAnimAddScore >= 1500)
                         {
                             isAfter = true;
                         }
@@ -295,10 +390,11 @@
                             // and lets ProcessClearAnimScore drop it on the next Update.
                             animScoreData._isAnimAddScore = false;
                             animScoreData._timeSpentAnimAddScore = 0;
-                            // When the label arrives, its points are counted into the score over
-                            // 0.5 s. A second arrival before that count ends carries the first
-                            // one's remainder over.
-                            GetInstance().AddToScore(animScoreData._numScoreAnimAdd, 0.5f);
+                            // When the label arrives, its points are counted into this scorer's
+                            // score over 0.5 s, even if another instance was created since. A
+                            // second arrival before that count ends carries the first one's
+                            // remainder over.
+                            AddToScore(animScoreData._numScoreAnimAdd, 0.5f);
                         }
                     }
                 }
